Times turned into text always show only their largest unit, with everything below it cut off. A quest with 47 hours left reads as one day remaining, the same as one with 24 hours left, so players cannot judge how urgent it is. Screens should be able to ask for the next smaller unit as well, for plain times and for the "ago" and "remaining" forms, for example one day and 23 hours. A zero remainder should be left out, and seconds should follow minutes only where seconds are wanted. Screens that do not ask must keep today's text.

ConvTimeToString walks up the units by integer division. It divides by 60 for minutes, by 60 again for hours, by 24 for days and by 365 for years, and it returns from the first branch whose bound the value is under. Each of those returns gives a single number followed by a single unit string from the "Time" message set. Whatever the division cuts off is gone by then, because time is overwritten at every step.

The loss is largest just below the next step of a unit. Any length from 86400 up to 172799 seconds ends in the day branch with time equal to 1, so a span of one day and a span of almost two days give the same text. The same happens between one and two hours, and with years the hidden part can be as much as 364 days.

This matters most for the remaining form. The quest list passes the time left until an event's end through ConvTimeRemainingToString with seconds off, so a player deciding whether to play tonight or tomorrow gets only the coarse number. The friend invite screen uses ConvTimeAgoToString for the last login, where the coarse text does less harm but has the same limit.

I want this to be a choice of the caller and not a new default. Labels on existing screens are probably sized for one number and one unit, and a longer text could overflow them. So the two-argument forms of all three methods stay, and each hands over to a three-argument form with the new flag isIncludeSubUnit set to false. A call that passes two arguments still compiles and still gets the largest unit alone.

Overloads suit this better to my mind than an optional parameter. Both keep the calls compiling, but an overload leaves the two-argument signature itself in place and gives the longer form its own parameter description. It also keeps the short form trivial to read: one line that says false.

I also consider letting the caller pass a number of units, so that days, hours and minutes could all appear. That would mean turning the chain of branches into a loop over a table of units, which is a bigger rewrite than the need justifies. One extra unit already brings the error down from almost a day to under an hour when the main unit is days, and text with three units would be hard to fit beside an "ago" or "remaining" label.

The remainder has to come from elapsedTime, because time no longer holds it when a branch returns. In the minute branch it is elapsedTime % 60. In the hour branch it is elapsedTime / 60 % 60, in the day branch elapsedTime / 3600 % 24, and in the year branch elapsedTime / 86400 % 365. Computing it this way leaves the divisions and the bounds as they are, so the choice of the main unit cannot shift.

Take 172799 seconds. Today it becomes 2879 minutes, then 47 hours, then 1 day, and the result is "1" plus the day unit. With the new flag on, the same branch is reached, and 172799 / 3600 is 47, which leaves 23 after % 24, so the result is "1" plus the day unit plus "23" plus the hour unit. With the flag off the helper gives an empty string and the text is the old one.

Take 800 days as a second case, which is 69120000 seconds. Today that gives "2" plus the year unit. With the flag on, 800 % 365 is 70, so "70" plus the day unit follows. The comment there says that 800 days gives 2 years, which is only half of the story once the flag exists, so it has to mention the remainder as well. The comment in the minute branch needs the same care for its 3599 seconds.

A zero remainder is best left out. Exactly 86400 seconds should read as one day, not as one day and zero hours. The rule looks only at the unit directly below, so one day and 50 minutes also reads as one day; skipping down to minutes there would suggest a precision the other texts do not have. The helper tests for value <= 0, so a negative remainder could never print either.

Seconds need one more condition. The parameter isIncludeSeconds is described as showing seconds for times under a minute, and a caller that turns it off does not want seconds on screen at all. So in the minute branch the smaller unit appears only when both flags are true: 90 seconds gives one minute and 30 seconds with both on, and just one minute if seconds are off. The hour, day and year branches depend on isIncludeSubUnit alone.

The missing message set is the trap here. Each branch falls back to the bare number when mes is null, which is tolerable for one number. With two numbers, one day and 23 hours would come out as "123", which is simply wrong. The helper therefore returns an empty string when mes is null, and the fallback stays the single number it is today.

The pieces are joined without a separator, just as the number is joined to its unit and strTime to strAgo now. That reads naturally in Japanese. Whether the unit texts of other languages carry their own spacing still has to be checked in the message data before a screen for those languages turns the flag on. The labelled methods need nothing beyond passing the flag along, since the label is still added around the finished time text.

A test should pin the two-argument results first, for instance 3599, 3600, 86399, 86400 and 172799 seconds, and show that they equal the three-argument results with the flag off. With the flag on, it should cover a remainder and a zero remainder for each main unit, both settings of isIncludeSeconds at 90 seconds, and the missing message set at 172799 seconds, where "1" is expected. One case each for the ago and remaining forms is enough to show that the flag is passed on and that the label keeps its side.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers. They cover prefab instantiation into button containers and cloning or
  * creating GameObjects. They map weapon and attribute enums to sprite and effect names, and turn
- * times into localized strings. They compute enhancement-synthesis results (exp, level, cost,
+ * times into localized strings, showing the largest unit alone or, on request, the next smaller
+ * unit after it. They compute enhancement-synthesis results (exp, level, cost,
  * luck, extra stats) and handle loading icons, text, colors and URLs. Overloads that take ids
  * resolve them through appPlayerPrefs.TryGetCharaData, drop ids that are not found, and delegate
  * to the DataChara overload, so both paths share one formula.
@@ -336,6 +337,19 @@
     /// <returns>文字列</returns>
     public static string ConvTimeAgoToString(long difTime, bool isIncludeSeconds)
     {
+        // Shows the largest unit only.
+        return ConvTimeAgoToString(difTime, isIncludeSeconds, false);
+    }
+
+    /// <summary>
+    /// 「〇〇 前」の文字列作成. (一つ下の単位も表記できる)
+    /// </summary>
+    /// <param name="difTime">時間</param>
+    /// <param name="isIncludeSeconds">秒を表記するならtrue.</param>
+    /// <param name="isIncludeSubUnit">一つ下の単位も表記するならtrue.</param>
+    /// <returns>文字列</returns>
+    public static string ConvTimeAgoToString(long difTime, bool isIncludeSeconds, bool isIncludeSubUnit)
+    {
         // Takes the absolute value, so past and future differences format the same way; anything
         // within 30 seconds becomes the "now" string. Example: −45 with seconds on gives "45" +
         // second unit + the "ago" string.
@@ -345,7 +359,7 @@
             return appMessageParam.GetString(appMessageParam.Category.UI, "Common", "Time", "now");
         }
 
-        string strTime = ConvTimeToString(difTime, isIncludeSeconds);
+        string strTime = ConvTimeToString(difTime, isIncludeSeconds, isIncludeSubUnit);
         string strAgo = appMessageParam.GetString(appMessageParam.Category.UI, "Common", "Time", "ago");
 
         return strTime + strAgo;
@@ -358,9 +372,22 @@
     /// <returns>文字列</returns>
     public static string ConvTimeRemainingToString(long elapsedTime, bool isIncludeSeconds)
     {
+        // Shows the largest unit only.
+        return ConvTimeRemainingToString(elapsedTime, isIncludeSeconds, false);
+    }
+
+    /// <summary>
+    /// 「〇〇 残り」の文字列作成. (一つ下の単位も表記できる)
+    /// </summary>
+    /// <param name="elapsedTime">経過時間</param>
+    /// <param name="isIncludeSeconds">秒を表記するならtrue.</param>
+    /// <param name="isIncludeSubUnit">一つ下の単位も表記するならtrue.</param>
+    /// <returns>文字列</returns>
+    public static string ConvTimeRemainingToString(long elapsedTime, bool isIncludeSeconds, bool isIncludeSubUnit)
+    {
         // Unlike ConvTimeAgoToString, this takes no absolute value and has no "now" threshold, and
         // the label goes before the time.
-        string strTime = ConvTimeToString(elapsedTime, isIncludeSeconds);
+        string strTime = ConvTimeToString(elapsedTime, isIncludeSeconds, isIncludeSubUnit);
         string strAgo = appMessageParam.GetString(appMessageParam.Category.UI, "Common", "Time", "remaining");
 
         return strAgo + strTime;
@@ -374,6 +401,23 @@
     /// <returns>時間.</returns>
     public static string ConvTimeToString(long elapsedTime, bool isIncludeSeconds)
     {
+        // Shows the largest unit only: 172799 seconds gives 1 day.
+        return ConvTimeToString(elapsedTime, isIncludeSeconds, false);
+    }
+
+    /// <summary>
+    /// 時間を文字列に変換する. (一つ下の単位も表記できる)
+    /// </summary>
+    /// <remarks>
+    /// With isIncludeSubUnit on, the next smaller unit follows the largest one: 172799 seconds
+    /// gives 1 day 23 hours. Seconds follow minutes only if isIncludeSeconds is on as well.
+    /// </remarks>
+    /// <param name="elapsedTime">経過時間.</param>
+    /// <param name="isIncludeSeconds">秒を表記するならtrue.</param>
+    /// <param name="isIncludeSubUnit">一つ下の単位も表記するならtrue.</param>
+    /// <returns>時間.</returns>
+    public static string ConvTimeToString(long elapsedTime, bool isIncludeSeconds, bool isIncludeSubUnit)
+    {
         // If the message set is missing, each branch returns the bare number with no unit.
         appMessageParam.MessageSet mes = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Common", "Time");
 
@@ -396,10 +440,11 @@
         // 分
         time /= 60;
         // Integer division truncates: 3599 seconds gives 59 minutes, while 3600 reaches the hour
-        // branch.
+        // branch. The 59 seconds cut off from 3599 are shown only when both flags are on.
         if (time < 60)
         {
-            return time.ToString() + ((mes != null) ? mes.GetString("minute") : string.Empty);
+            return time.ToString() + ((mes != null) ? mes.GetString("minute") : string.Empty)
+                + ConvSubUnitToString(mes, elapsedTime % 60, "second", isIncludeSubUnit && isIncludeSeconds);
         }
 
         // 時
@@ -407,20 +452,46 @@
         // Example: 86399 seconds → 1439 minutes → 23 hours; 86400 moves on to days.
         if (time < 24)
         {
-            return time.ToString() + ((mes != null) ? mes.GetString("hour") : string.Empty);
+            // The remainder comes from elapsedTime, since time has already been divided down.
+            return time.ToString() + ((mes != null) ? mes.GetString("hour") : string.Empty)
+                + ConvSubUnitToString(mes, (elapsedTime / 60) % 60, "minute", isIncludeSubUnit);
         }
 
         // 日
         time /= 24;
         if (time < 365)
         {
-            return time.ToString() + ((mes != null) ? mes.GetString("day") : string.Empty);
+            return time.ToString() + ((mes != null) ? mes.GetString("day") : string.Empty)
+                + ConvSubUnitToString(mes, (elapsedTime / 3600) % 24, "hour", isIncludeSubUnit);
         }
 
         // 年
         time /= 365;
-        // Years use 365-day blocks, truncated: 800 days gives 2 years.
-        return time.ToString() + ((mes != null) ? mes.GetString("year") : string.Empty);
+        // Years use 365-day blocks, truncated: 800 days gives 2 years, and the sub unit adds the
+        // remaining 70 days.
+        return time.ToString() + ((mes != null) ? mes.GetString("year") : string.Empty)
+            + ConvSubUnitToString(mes, (elapsedTime / 86400) % 365, "day", isIncludeSubUnit);
+    }
+
+    /// <summary>
+    /// 一つ下の単位の文字列作成.
+    /// </summary>
+    /// <param name="mes">単位のメッセージセット.</param>
+    /// <param name="value">一つ下の単位の値.</param>
+    /// <param name="unitKey">単位のメッセージキー.</param>
+    /// <param name="isInclude">表記するならtrue.</param>
+    /// <returns>文字列. 表記しない時は空文字.</returns>
+    private static string ConvSubUnitToString(appMessageParam.MessageSet mes, long value, string unitKey, bool isInclude)
+    {
+        // A zero remainder is left out, so exactly 86400 seconds stays 1 day. Without the message
+        // set the two bare numbers would run together ("1" and "23" as "123"), so the remainder is
+        // left out there too.
+        if (!isInclude || mes == null || value <= 0)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString() + mes.GetString(unitKey);
     }
 
     public static bool IsBoxOver()
